The comparer accessor can be used only where a typed IComparer<QueryParameter> is accepted. Older collection APIs, and CollectionAssert in the test framework this file already uses, take the non-generic System.Collections.IComparer. A test that wants to check a list of parameters with the real ordering rules therefore has to write its own adapter. The accessor should work directly as that interface too, giving the same results as the typed Compare, nulls included. An operand of another type should fail with an ArgumentException that says which operand was wrong. Existing typed callers must see no difference.

The accessor exists so that tests can use the wrapped comparer as an ordinary comparer, and its header says it can be handed straight to sorting APIs. That is only half true. The class declaration lists BaseShadow and System.Collections.Generic.IComparer<QueryParameter>, and nothing else. .NET has two unrelated comparer interfaces, and the generic one neither derives from nor converts to System.Collections.IComparer. Any API that asks for the older one refuses this object.

That matters more here than in most classes, because the file is built on the Visual Studio test framework. CollectionAssert.AreEqual has an overload that takes two collections and a comparer, and the comparer is the non-generic kind. ArrayList.Sort and the Array.Sort overload for an untyped Array want the same interface. Checking a sorted parameter list element by element with the real ordering is a natural use of this wrapper, and today it needs a hand-written adapter in the test.

The smallest idea would be a public Compare taking two objects. I reject that, because it would add a second visible overload beside the typed one. A typed call with a mistaken argument would then compile quietly and fail only at run time. An explicit interface implementation keeps the public surface as it is: comparer.Compare(...) still offers only the QueryParameter version, and the untyped one is reachable only through IComparer. A separate adapter class would also work, but then every test author would have to know about a second object for the same comparer.

Both entry points should end in the same reflective call. The present Compare builds a Type array with two QueryParameter entries, puts x and y into an object array, and invokes "Compare" on m_privateObject. The operands are already treated as plain objects by the time they reach Invoke, so that body can serve as a private method taking two objects without altering a statement in it. The typed Compare becomes a one-line forward to it, and the untyped one checks its operands first. The parameter types stay fixed at QueryParameter, so the lookup still selects the same method whichever way the call arrives.

Null needs a deliberate choice. The framework's own Comparer<T> answers null operands itself in its untyped method and never consults the typed one. Copying that here would be wrong for an accessor, whose job is to show what the wrapped comparer does. The typed method currently passes null through as it is, so the untyped one should do so too. Whatever the wrapped comparer does with null, a value or an exception, is then the same through either interface.

An operand of a foreign type is the case the typed signature rules out at compile time and the untyped one cannot. The IComparer contract expects an ArgumentException there. Reflection would probably object by itself, but without saying which operand was at fault, so I check before invoking and pass the parameter name along. The check uses the is operator, so an instance of a type derived from QueryParameter would be accepted, just as it is by the typed method.

Take the parameters ("a", "2") and ("b", "1"). The existing tests expect a negative result from the typed Compare, and they still get it, because the same invocation runs one call deeper. Today, casting the accessor to IComparer compiles but throws an InvalidCastException at run time, so no result comes back at all. Afterwards the cast succeeds and the same pair gives the same negative int. If the second operand is instead the string "abc", the untyped call throws an ArgumentException whose parameter name is "y" and whose message mentions System.String, before anything is invoked.

Implementing a second interface can affect overload resolution where a method accepts either kind of comparer. For Array.Sort with a QueryParameter array, the generic overload still wins, since the typed array is a better match than Array. The two Compare assertions in the OAuth tests call the method directly, so they bind as before. An API with two overloads differing only in the comparer interface could become ambiguous; I expect no such call, though a full build has to confirm it.

The tests worth adding go through an IComparer variable. They should pin the signs for the two pairs the typed tests already use, including ("a", "2") against ("a", "10"), which must be positive. One wrong-type case per operand should check the parameter name. A null operand should be compared through both interfaces and required to behave identically, without hard-coding what that behaviour is. Finally, the header comment has to mention both interfaces, as it would otherwise describe only the typed one.

@@ -1,10 +1,12 @@
 /*
  * Exposes the Compare method of LinqToTwitter.QueryParameterComparer to tests as an ordinary
- * IComparer<QueryParameter>, so the wrapper can be handed straight to sorting APIs. Instances come
- * from AttachShadow, which wraps an existing comparer in a PrivateObject bound to the static
- * PrivateType. Compare then forwards each call to that wrapped object by reflection.
+ * IComparer<QueryParameter> and as a non-generic IComparer, so the wrapper can be handed straight
+ * to sorting APIs and to CollectionAssert. Instances come from AttachShadow, which wraps an
+ * existing comparer in a PrivateObject bound to the static PrivateType. Both forms of Compare
+ * then forward each call to that wrapped object by reflection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -13,8 +15,12 @@
     /// <summary>
     ///This class allows you to tap into private members of LinqToTwitter.QueryParameterComparer
     ///</summary>
+    /// <remarks>
+    /// The non-generic IComparer is implemented explicitly, so that a direct call to Compare
+    /// still accepts only QueryParameter operands.
+    /// </remarks>
     [ShadowingAttribute("LinqToTwitter.QueryParameterComparer")]
-    public class QueryParameterComparer_Accessor : BaseShadow, System.Collections.Generic.IComparer<QueryParameter>
+    public class QueryParameterComparer_Accessor : BaseShadow, System.Collections.Generic.IComparer<QueryParameter>, IComparer
     {
         #region Fields
 
@@ -68,6 +74,28 @@
         [ShadowingAttribute("Compare@2")]
         public int Compare(QueryParameter x, QueryParameter y)
         {
+            return InvokeCompare(x, y);
+        }
+
+        /// <summary>
+        /// Untyped entry point for APIs that take a non-generic <see cref="IComparer"/>.
+        /// </summary>
+        /// <param name="x">First operand, a QueryParameter or null.</param>
+        /// <param name="y">Second operand, a QueryParameter or null.</param>
+        /// <returns>The value the typed Compare returns for the same operands.</returns>
+        int IComparer.Compare(object x, object y)
+        {
+            CheckOperand(x, "x");
+            CheckOperand(y, "y");
+
+            return InvokeCompare(x, y);
+        }
+
+        /// <summary>
+        /// Forwards one comparison to the wrapped comparer. Both forms of Compare end here.
+        /// </summary>
+        private int InvokeCompare(object x, object y)
+        {
             Type[] paramTypes = new Type[2] { typeof(QueryParameter), typeof(QueryParameter) };
             object[] paramValues = new object[2] { x, y };
             // Invokes the instance method on the wrapped comparer. The sign of the returned int
@@ -76,6 +104,20 @@
             return (int)m_privateObject.Invoke("Compare", paramTypes, paramValues);
         }
 
+        /// <summary>
+        /// Rejects an untyped operand that is not a QueryParameter. Null passes, because the typed
+        /// Compare also hands null on to the wrapped comparer.
+        /// </summary>
+        private static void CheckOperand(object operand, string paramName)
+        {
+            if (operand != null && !(operand is QueryParameter))
+            {
+                throw new ArgumentException(
+                    string.Format("Expected a QueryParameter to compare, but got {0}.", operand.GetType().FullName),
+                    paramName);
+            }
+        }
+
         #endregion Methods
     }
 }
